AddInnerTransfer writes the client's new account balance before it inserts the transfer record. If that insert fails, the balance has already changed and no transfer record accounts for it. The balance should change only once a transfer record actually exists.

Today AddInnerTransfer reads the balance stored under accountName on the client object and works out sumRemain. It then calls SetObjectValue at once. Only after building the property dictionary does it call InsertObject for the transfer record. The comment beside the write admits the consequence: if the insert fails, the account already holds the new balance. Take a balance of 1000 and an Output of 250 whose insert throws. The client is left showing 750, and no record carries a СуммаОстатокНаСчете that explains the drop. The books and the ledger disagree silently.

The fix is to reorder, not to compensate. I could keep the early write and restore the old balance in a catch block. That needs a second write, which can itself fail, and it still leaves a window where the wrong balance is visible. Moving SetObjectValue after the insert is simpler. sumRemain is still computed up front because the record stores it in СуммаОстатокНаСчете, so the record's content does not change. The write is made only when the returned id is greater than zero. Elsewhere in this method a result of 0 means nothing was created, and the base insert probably uses 0 the same way on failure. The old IsNullOrEmpty guard around the write is dropped. The throw near the top already guarantees a non-empty accountName, so the write's behaviour is the same.

Callers see the same return value as before. The id from InsertObject is passed back unchanged, and a zero clientId still returns 0 before anything is read or written. The record still carries the same sumRemain. Only the order of the two server calls and the condition on the write change. The gap between reading the balance and writing it grows slightly, but the read-modify-write was never atomic anyway. Two comments become false and need mending: the one about writing the balance before the insert, and the one saying СуммаОстатокНаСчете holds the value "just written".

A test should pin down two things. After a successful Input of 100 onto a balance of 0, the client property reads 100 and the record's СуммаОстатокНаСчете is 100. When the insert fails, the client's balance stays as it was.

@@ -95,11 +95,8 @@
             // client object, plus sum for Input or minus sum for Output. For example, a balance of
             // 1000 with an Output of 250 gives 750.
             double sumRemain = GetValue<double>(Sections.Data, clientId, accountName) + (transferDirection == TransferDirection.Input ? sum : -sum);
-            // accountName is non-empty here because of the throw above, so the balance is always
-            // written back before the record is inserted. If the insert then fails, the account
-            // already holds the new balance.
-            if (!string.IsNullOrEmpty(accountName))
-                SetObjectValue(Sections.Data, clientId, accountName, sumRemain);
+            // The balance is written back only after the record is inserted, further below, so a
+            // failed insert leaves the account as it was.
 
             // Without an order, the client becomes both the contract reference and the parent of
             // the new record.
@@ -158,8 +155,8 @@
                     values.Add("СпособОплаты", "Внутренний перевод");
                     break;
             }
-            // This is the balance after this transfer, the same value just written to the client
-            // object.
+            // This is the balance after this transfer, the same value written to the client object
+            // once the record has been inserted.
             values.Add("СуммаОстатокНаСчете", sumRemain);
             // An empty or null documentType falls back to ВнутреннийПеревод, which then becomes
             // the type passed to InsertObject.
@@ -170,7 +167,12 @@
             if (!string.IsNullOrEmpty(user)) values.Add("РедакторОбъекта", user);
             // The insert goes through the override above, so ДатаСоздания is added. The record
             // becomes a child of orderId, which is the client when no order was given.
-            return InsertObject(Sections.Data, orderId, documentType, values);
+            uint transferId = InsertObject(Sections.Data, orderId, documentType, values);
+            // accountName is non-empty here because of the throw above. The balance changes only
+            // when a record was created, so an insert that throws or returns 0 leaves it untouched.
+            if (transferId > 0)
+                SetObjectValue(Sections.Data, clientId, accountName, sumRemain);
+            return transferId;
         }
 
         /// <summary>
